Every test uses a single executable, tool.exe, so several checks cannot tell a correct result from a sloppy one. Excluding "Tool" in the data store test leaves an empty list, which would also happen if exclusions dropped every entry. The lookup by file name never faces a second name. The XML round trip saves one entry and never checks its working directory. The clone test never adds an entry to the clone. The tests should use a second, differently named executable so that lookup, removal, exclusion, saving several entries and cloning the list are each checked against an entry they must leave alone.

The fixture creates one empty file, tool.exe, in a per-instance temp folder. Every assertion in the class works on entries built from that one path. That is enough to show that a duplicate is refused and that a matching path and parameter pair only moves the working directory. It cannot show that an operation meant to affect one entry leaves a different entry alone, because no differently named entry ever exists.

The weakest spot is the exclusion check in the data store test. It reads the file through a store built with the list { "Tool" } and asserts that the result is empty. The file holds only the tool.exe entry at that point. An exclusion that matched nothing by name and dropped everything would pass that assertion just as well. So would a reader that returned an empty configuration whenever any exclusion list was given. The same weakness affects the file-name lookup: "TOOL" is asserted to find an entry with -b, but nothing shows that it would skip an entry with another name.

The round trip is thin as well. It saves one entry and checks its path, parameters and AllowRestart, but it never checks the working directory. It never shows that a second entry survives the write, or that entries come back in the order they were saved. The clone test changes fields on the clone's existing entry, but it never adds to the clone's list. A Clone that copied each entry but shared the underlying list would still pass.

My fix is a second real file, helper.exe, created next to tool.exe in the constructor and kept in a _helper field. Its path must exist, because the list refuses executables that don't exist. A missing path would only exercise the refusal that the first test already covers. Dispose deletes the whole folder recursively, so no cleanup changes. The header comment currently says the folder holds an empty tool.exe. I update it to mention the second file and why it is there.

I thought about fitting helper.exe into AddsExistingUniqueProcessExes instead of writing a new test. That test carefully traces its list down to exactly two entries, and its count and index assertions depend on that trace. Adding a third entry would force me to rewrite checks that are correct today. So I leave it alone and add a separate fact for lookup and removal across two names. The new fact adds tool.exe and helper.exe with the same parameters, -a, and the same folder. Both must be accepted, because the paths differ. Looking up "tool" must return exactly one entry, the one whose path is _exe. Looking up "Helper" must return exactly one entry, the one whose path is _helper. I wrap each lookup in Assert.Single without a predicate, because the predicate overload only counts matching elements and would not catch an extra one. After removing the tool entry, the single remaining entry must still be the helper with -a and _folder, and a lookup with "HELPER" must still find it.

For the data store I add a second entry before SaveData: helper.exe with -h and "/other", with AllowRestart left at its default. I use -h rather than empty parameters on purpose. An empty string may come back from XML as null rather than "", and the test would then rest on that detail instead of on the behaviour I care about. "/other" is already accepted as a working directory by the first test, so the entry should add cleanly. The fresh store then reads the whole array. I assert two entries, the tool entry first with -a, _folder and AllowRestart false, and the helper second with -h, "/other" and AllowRestart true. The true value also shows that the false stored on the first entry does not carry over to the next one.

I change the exclusion check from Assert.Empty to Assert.Single and compare the element's path to _helper. This is stronger than the old check, not looser. The tool entry must still be gone, which the empty list used to show. Now the helper entry must also remain, which an exclude-everything reader would fail. To keep the plain "excluded names give an empty list" case, I add a second read with { "Tool", "Helper" } and assert that the result is empty. I order these reads on purpose. The full two-entry read comes before any read with exclusions, because the store might probably rewrite the file after dropping excluded names. Nothing after the exclusion reads assumes the tool entry is still on disk. Assert.Empty(errors) stays where it is, after the round-trip and exclusion reads that share the callback.

Here is what the exclusion read gives for the saved file of tool.exe with -a and helper.exe with -h. A store that filters correctly returns one entry, the helper. The old assertion expected an empty list, and after this change the file holds two entries, so the old assertion would fail for the correct reader. That is why the assertion has to change along with the data. A broken reader that drops every entry when given exclusions returns an empty list. The old check would accept it; the new Assert.Single rejects it. With { "Tool", "Helper" } both readers return an empty list, so that case still pins down the basic behaviour.

In the clone test, after the existing changes to the clone, I add helper.exe to the clone and assert that AddProcessExe returns true and the clone now holds two entries. The original must still hold exactly one, with its AllowRestart still true and its folder still _folder. I also assert that the clone's first entry really carries the changes the test made, AllowRestart false and "/other". Without that, an AddProcessExe that silently did nothing on the clone would make the "original is unchanged" checks pass for the wrong reason. The comment that ends the test says Clone copies the entries instead of sharing them. I extend it to say the list itself is copied too, which is what the new assertions show.

The remaining CompareTo checks stay as they are: equal right after cloning and not equal at the end. The corrupted-file part of the data store test also stays as it is. It writes "not xml" over the file and reads it back, so it does not depend on which entries were saved earlier.

The edge case I watch most is the file name lookup. The method takes a name without extension, and the existing test shows that it ignores case, since "TOOL" finds entries stored as tool.exe. The new fact relies only on that: "tool", "Helper" and "HELPER" each differ from the stored names at most in case. The exclusion list already matches "Tool" against tool.exe in the current test, so using "Helper" for helper.exe relies on the same case-insensitive matching and nothing new.

@@ -1,7 +1,9 @@
 /*
  * Tests the process list kept by a monitor configuration, its XML data store and its cloning. Each
- * test instance gets its own temp folder holding an empty tool.exe, because the list refuses
- * executables that don't exist. The data store test writes monitor.xml into that folder, reads it
+ * test instance gets its own temp folder holding an empty tool.exe and an empty helper.exe,
+ * because the list refuses executables that don't exist. The second name lets the tests tell
+ * lookups, removals and exclusions by file name apart from ones that hit every entry. The data
+ * store test writes monitor.xml into that folder, reads it
  * back, then corrupts it. It collects store errors through a callback so the test can assert that
  * there were none. Dispose deletes the folder with everything the tests wrote into it.
  */
@@ -20,6 +22,7 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "YaulwMonitor" + Guid.NewGuid().ToString("N"));
     private readonly string _exe;
+    private readonly string _helper;
 
     public MonitorTests()
     {
@@ -27,6 +30,8 @@
         _exe = Path.Combine(_folder, "tool.exe");
         // The file only has to exist; its content is never read.
         File.WriteAllText(_exe, "");
+        _helper = Path.Combine(_folder, "helper.exe");
+        File.WriteAllText(_helper, "");
     }
 
     public void Dispose()
@@ -67,6 +72,32 @@
     }
 
     [Fact]
+    public void LooksUpAndRemovesEntriesByTheirOwnFileName()
+    {
+        var processes = new MonitorConfiguration().MonitoredProcesses;
+
+        // Two executables with the same parameters and folder differ in their path, so neither
+        // counts as a duplicate of the other.
+        Assert.True(processes.AddProcessExe(_exe, "-a", _folder));
+        Assert.True(processes.CanAddProcessExe(_helper, "-a", _folder));
+        Assert.True(processes.AddProcessExe(_helper, "-a", _folder));
+        Assert.Equal(2, processes.ProcessExes.Length);
+
+        // Each lookup by file name without extension finds only the entry with that name, never
+        // the other one.
+        Assert.Equal(_exe, Assert.Single(processes.GetProcessExesByProcessExeFileNameWithoutExtension("tool")).ProcessExeFileNameNPath);
+        Assert.Equal(_helper, Assert.Single(processes.GetProcessExesByProcessExeFileNameWithoutExtension("Helper")).ProcessExeFileNameNPath);
+
+        // Removing one entry leaves the other one, with its parameters and folder, untouched.
+        Assert.True(processes.RemoveProcessExe(_exe, "-a"));
+        MonitorConfiguration.ProcessExe left = Assert.Single(processes.ProcessExes);
+        Assert.Equal(_helper, left.ProcessExeFileNameNPath);
+        Assert.Equal("-a", left.CommandLinePrms);
+        Assert.Equal(_folder, left.WorkingDirectory);
+        Assert.Equal(_helper, Assert.Single(processes.GetProcessExesByProcessExeFileNameWithoutExtension("HELPER")).ProcessExeFileNameNPath);
+    }
+
+    [Fact]
     public void DataStoreWritesAndReadsTheXmlFile()
     {
         string file = Path.Combine(_folder, "monitor.xml");
@@ -83,17 +114,31 @@
         // AllowRestart is set to false because its default is true (see the clone test), so the
         // value read back proves it was saved.
         data.MonitoredProcesses.AddProcessExe(new MonitorConfiguration.ProcessExe(_exe, "-a", _folder) { AllowRestart = false });
+        // A second entry with its own name and folder shows that every entry is saved, in order,
+        // and that the working directory is stored along with the path.
+        data.MonitoredProcesses.AddProcessExe(new MonitorConfiguration.ProcessExe(_helper, "-h", "/other"));
         store.SaveData(data);
 
         // A fresh store reads the file, so the values must come from disk rather than from the
         // first store's memory.
-        MonitorConfiguration.ProcessExe read = new MonitorDataStore(file, null, errors.Add).ReadData(true).MonitoredProcesses.ProcessExes[0];
-        Assert.Equal(_exe, read.ProcessExeFileNameNPath);
-        Assert.Equal("-a", read.CommandLinePrms);
-        Assert.False(read.AllowRestart);
+        var read = new MonitorDataStore(file, null, errors.Add).ReadData(true).MonitoredProcesses.ProcessExes;
+        Assert.Equal(2, read.Length);
+        Assert.Equal(_exe, read[0].ProcessExeFileNameNPath);
+        Assert.Equal("-a", read[0].CommandLinePrms);
+        Assert.Equal(_folder, read[0].WorkingDirectory);
+        Assert.False(read[0].AllowRestart);
+        Assert.Equal(_helper, read[1].ProcessExeFileNameNPath);
+        Assert.Equal("-h", read[1].CommandLinePrms);
+        Assert.Equal("/other", read[1].WorkingDirectory);
+        // The helper kept the default, so the false stored on the first entry does not spill onto
+        // the next one.
+        Assert.True(read[1].AllowRestart);
 
-        // an excluded name is dropped when the file is read
-        Assert.Empty(new MonitorDataStore(file, new List<string> { "Tool" }, errors.Add).ReadData(true).MonitoredProcesses.ProcessExes);
+        // an excluded name is dropped when the file is read, and only that name: "Tool" leaves the
+        // helper in place
+        Assert.Equal(_helper, Assert.Single(new MonitorDataStore(file, new List<string> { "Tool" }, errors.Add).ReadData(true).MonitoredProcesses.ProcessExes).ProcessExeFileNameNPath);
+        // With both names excluded nothing is left.
+        Assert.Empty(new MonitorDataStore(file, new List<string> { "Tool", "Helper" }, errors.Add).ReadData(true).MonitoredProcesses.ProcessExes);
         Assert.Empty(errors);
         // The empty path is refused when the store is constructed, before any read.
         Assert.Throws<ArgumentException>(() => new MonitorDataStore("", null, null));
@@ -118,11 +163,19 @@
         clone.MonitoredProcesses.ProcessExes[0].AllowRestart = false;
         // The path and parameters match, so this only changes the clone's working directory.
         clone.MonitoredProcesses.AddProcessExe(_exe, "-a", "/other");
+        // A new entry added to the clone lands in the clone's own list.
+        Assert.True(clone.MonitoredProcesses.AddProcessExe(_helper, "-h", _folder));
+        Assert.Equal(2, clone.MonitoredProcesses.ProcessExes.Length);
+        // The clone really carries the changes, so the checks on the original below are not met
+        // by changes that never happened.
+        Assert.False(clone.MonitoredProcesses.ProcessExes[0].AllowRestart);
+        Assert.Equal("/other", clone.MonitoredProcesses.ProcessExes[0].WorkingDirectory);
 
+        Assert.Single(original.MonitoredProcesses.ProcessExes);
         Assert.True(original.MonitoredProcesses.ProcessExes[0].AllowRestart);
         Assert.Equal(_folder, original.MonitoredProcesses.ProcessExes[0].WorkingDirectory);
-        // The original kept its AllowRestart and its folder, so Clone copies the entries instead
-        // of sharing them.
+        // The original kept its single entry, its AllowRestart and its folder, so Clone copies the
+        // list and its entries instead of sharing them.
         Assert.NotEqual(0, original.MonitoredProcesses.CompareTo(clone.MonitoredProcesses));
     }
 }
